The level-walking tests for `VerificaNivelAbaixo` (with no filter) and `GetNivelSuperior` are long runs of near-identical `Assert.Equal` calls inside single facts. When one mapping breaks, the rest of that run never executes, so a failure hides how many other levels are affected. Each level pair should be its own reported case. Adding a level pair should take one line, and `atendente` should be covered moving upward.

Right now `NivelAbaixoPulaOsNiveisQueOFiltroOculta` starts by setting `Utilidades.Filtro = null` and then runs four `VerificaNivelAbaixo` assertions in a row: empresa→pais, estado→regional, secao→atendente, atendente→"". Only after those does it move on to the filtered cases. `NivelAcimaSobeUmTipoSemOlharOFiltro` follows the same pattern with four `GetNivelSuperior` assertions under `TodosMenos("cidade")`. In each run only the level name and the expected result change. Because they all sit in one fact, xUnit stops at the first failure. For example, if estado ever mapped to cidade with no filter, the report would show only that mismatch, and secao→atendente and the empty-string case for atendente would go unchecked in that run.

These are input/expected tables, which is what `[Theory]` with `[InlineData]` is for. I'm splitting the null-filter part of the downward test into its own theory, `SemFiltroNivelAbaixoEOTipoSeguinte`. It takes a level and its expected successor, sets `Filtro = null`, and makes one assertion. The upward test becomes a theory in place and keeps its name. I'm leaving the filtered downward cases (`TodosMenos("regional")` and `new AcessoFiltro()`) as a fact. Each of those needs a different filter, so putting them in a table would mean a third column for the filter. Neither `[InlineData]` nor `TodosMenos` can express that cleanly, and a second fact with two assertions has no real duplication to remove.

The static state is the one thing to watch. Each theory row sets `Utilidades.Filtro` itself before it asserts, which matches the header comment's promise that every test assigns its state just before asserting. Tests in one class run in a single collection, so the rows don't race each other on that field. The comment explaining the empty string for the lowest level moves onto its `[InlineData("atendente", "")]` row, and I'm adding a matching one for empresa at the top. The cidade comment in the upward test says "the next assertion still returns it", which stops being true once there is only one assertion. It has to say that the unidade row returns cidade even though cidade is hidden.

To sharpen coverage I'm adding `[InlineData("atendente", "secao")]` to the upward theory. The downward table already pins secao→atendente, and `GetNivelSuperior` steps up one type without looking at the filter, so the bottom level going up to secao is the direct inverse of an existing check. No existing pair is dropped. The four downward rows and four upward rows all stay, with the same inputs and expectations.

Here is one example from each table. With the filter null, the row ("estado", "regional") calls `VerificaNivelAbaixo("estado")` and expects "regional", exactly as the second assertion does today. Under `TodosMenos("cidade")`, the row ("unidade", "cidade") expects "cidade", as the first upward assertion does today. The difference is that each row now passes or fails on its own, and the test output names the row by its arguments.

@@ -24,17 +24,22 @@
             Regional = oculto != "regional", Cidade = oculto != "cidade", Unidade = oculto != "unidade"
         };
 
+        [Theory]
+        [InlineData("empresa", "pais")]
+        [InlineData("estado", "regional")]
+        [InlineData("secao", "atendente")]
+        // The lowest level has nothing below it and returns an empty string.
+        [InlineData("atendente", "")]
+        public void SemFiltroNivelAbaixoEOTipoSeguinte(string nivel, string esperado)
+        {
+            // A null filter hides nothing, so each level steps straight down to the next type.
+            Utilidades.Filtro = null;
+            Assert.Equal(esperado, Utilidades.VerificaNivelAbaixo(nivel));
+        }
+
         [Fact]
         public void NivelAbaixoPulaOsNiveisQueOFiltroOculta()
         {
-            // A null filter hides nothing, so estado steps straight down to regional.
-            Utilidades.Filtro = null;
-            Assert.Equal("pais", Utilidades.VerificaNivelAbaixo("empresa"));
-            Assert.Equal("regional", Utilidades.VerificaNivelAbaixo("estado"));
-            Assert.Equal("atendente", Utilidades.VerificaNivelAbaixo("secao"));
-            // The lowest level has nothing below it and returns an empty string.
-            Assert.Equal("", Utilidades.VerificaNivelAbaixo("atendente"));
-
             Utilidades.Filtro = TodosMenos("regional");
             Assert.Equal("cidade", Utilidades.VerificaNivelAbaixo("estado"));
 
@@ -44,15 +49,18 @@
             Assert.Equal("secao", Utilidades.VerificaNivelAbaixo("empresa"));
         }
 
-        [Fact]
-        public void NivelAcimaSobeUmTipoSemOlharOFiltro()
+        [Theory]
+        [InlineData("unidade", "cidade")]
+        [InlineData("secao", "unidade")]
+        [InlineData("atendente", "secao")]
+        [InlineData("pais", "empresa")]
+        // The top level has nothing above it and returns an empty string.
+        [InlineData("empresa", "")]
+        public void NivelAcimaSobeUmTipoSemOlharOFiltro(string nivel, string esperado)
         {
-            // Cidade is hidden here, but the next assertion still returns it.
+            // Cidade is hidden here, but the unidade case still returns it.
             Utilidades.Filtro = TodosMenos("cidade");
-            Assert.Equal("cidade", Utilidades.GetNivelSuperior("unidade"));
-            Assert.Equal("unidade", Utilidades.GetNivelSuperior("secao"));
-            Assert.Equal("empresa", Utilidades.GetNivelSuperior("pais"));
-            Assert.Equal("", Utilidades.GetNivelSuperior("empresa"));
+            Assert.Equal(esperado, Utilidades.GetNivelSuperior(nivel));
         }
 
         [Fact]
